When RegisterHelper.Read lays out the registers to fetch, the same register-adding step is spelled out five times, so an item's width has to be worked out by counting calls. State each width plainly and lay registers out in one spot, requesting exactly the same registers in the same order.

For each item, Read adds the register at addr before the switch, and then the switch adds whatever else the type needs: one more at addr + 1 for the 32-bit types, three more at addr + 1 to addr + 3 for the 64-bit ones, nothing in the default branch. The width of a type is therefore never written down. It is one plus however many calls sit in its case, and each of those calls repeats the cast, the offset and the GetFunction lookup. A slip in a single offset or function would be easy to miss.

The only thing that really differs between the cases is a number, so I let the switch choose just that: 2, 4, or 1 by default. One loop after it adds the registers. I declare the count without an initial value, so the compiler insists that every branch sets it, which suits a switch whose whole purpose is now to pick a width. Merely storing the function in a local and keeping the separate calls would shorten the lines but leave the width implicit. A separate method for the count seems unnecessary while this switch is its only user here.

With addr at 10, an i_32 item adds registers 10 and 11 today. Under the loop the count is 2 and i runs over 0 and 1, giving 10 and 11 again. A u_i64 item with addr at 100 gives 100, 101, 102 and 103 both ways, and a d_i1 item still gives only its own register. The cast to ushort stays on the sum, so an item near the top of the address range is treated as before.

The comment above the switch speaks of following registers being added, so it has to describe total widths instead. The signature of Read is untouched, and ComplexReader, which calls it with offset 0, needs no change. A test should pin the addresses, their order and the function for one type of each width, plus a mixed list, since the count must be chosen afresh for every item.

@@ -349,10 +349,9 @@
                 // Converts to the zero-based protocol address; ProcessRegisterMap adds the one
                 // back when matching.
                 addr = addr > 0 ? (ushort)(addr - 1) : (ushort)0;
-                map.Add(new Register(addr, item.DataType.GetFunction()));
-                // Multi-register types add their following registers so the whole value is
-                // fetched: one more for 32-bit types and three more for 64-bit ones. The 8-bit,
-                // 16-bit and bit types use one register.
+                // The whole value is fetched: two registers for 32-bit types and four for 64-bit
+                // ones. The 8-bit, 16-bit and bit types use one register.
+                int registerCount;
                 switch (item.DataType)
                 {
                     case DataTypeModbus.u_i32:
@@ -373,7 +372,7 @@
                     case DataTypeModbus.modbus_float_lsb_msw_invalid:
                     case DataTypeModbus.modbus_float_lsb_lsw_invalid:
                         {
-                            map.Add(new Register((ushort)(addr + 1), item.DataType.GetFunction()));
+                            registerCount = 2;
                             break;
                         }
                     case DataTypeModbus.u_i64:
@@ -381,15 +380,19 @@
                     case DataTypeModbus.u_i64_invalid:
                     case DataTypeModbus.i_64_invalid:
                         {
-                            map.Add(new Register((ushort)(addr + 1), item.DataType.GetFunction()));
-                            map.Add(new Register((ushort)(addr + 2), item.DataType.GetFunction()));
-                            map.Add(new Register((ushort)(addr + 3), item.DataType.GetFunction()));
+                            registerCount = 4;
                             break;
                         }
                     default:
                         {
+                            registerCount = 1;
                             break;
                         }
+                }
+                var function = item.DataType.GetFunction();
+                for (int i = 0; i < registerCount; i++)
+                {
+                    map.Add(new Register((ushort)(addr + i), function));
                 }
             }
             // Terminate is set only when both the server factory setting and the caller's
